Many tests for the shared helpers bundle unrelated rules into one method, under names such as TextHelpers and WeekArithmetic. The first failing check hides every check after it, and the name rarely says which rule broke. The tests for lists, number formatting, text, day and month names, weeks, temperatures, opening hours and UTC conversion should each report their rules separately, under names that state the rule. New test names are fine, but every existing check must stay. Where a documented rule has no input that proves it, notably first-seen order when parsing a list, add one.

The weakness here is in how the tests report, not in what they expect. An xUnit assertion throws when it fails, so a method with ten assertions tells me about the first broken one and nothing about the rest. TextHelpers is the clearest case. It checks white space, store code padding and XML escaping in a row, and these have nothing in common except that they take strings. If the tab case breaks, I learn nothing about padding or escaping until it is fixed.

The names make it worse. WeekArithmetic covers week starts, weekday dates, the odd behaviour of GetDateOnly, the calendar date rollover and the relative dates such as Yesterday. A red WeekArithmetic sends the reader to a line number and then to a comment to find out which of five rules is involved. These tests exist to pin exact behaviour, so the name of a failing test ought to state that behaviour by itself.

I want one rule per test, with the related assertions for that rule kept together. One assertion per method would be going too far. The four formatting and lookup steps in the number test are separate rules, but the three French day names counted on from a given weekday are one rule seen from three inputs, and they read better side by side under one comment.

Collecting failures with Assert.Multiple is another option. It would report more than the first failure, but under the same vague name, and unrelated rules would still share their locals and culture. It also needs an xUnit version I would have to check. Separate methods solve both the hiding and the naming with nothing but the attributes xUnit already offers.

Theories suit the places where the rule is a plain table from input to output. White space detection, store code padding and list parsing all take strings, so each becomes a theory with one row per case. Elsewhere I keep literal calls inside facts. A literal such as 540 or 30 converts implicitly to a narrow integer parameter, whereas an int theory parameter does not, and the signatures of the opening and closing helpers probably involve narrow or nullable types.

The number formatting case shows another reason for keeping literals. FormatNumber with NumberFormats.None and precision 0 accepts 7 and throws FormatException for 7.5. The first argument is written as an integer literal and the second as a double. I can't rule out that the helper sees that difference, so pushing both through one double parameter could alter what the test exercises. The calls stay exactly as they are written today, in a test of their own.

While splitting the list test I find a claim that nothing proves. The comment says parsing keeps first-seen order, and the only input is "3,,x, 3,5,3", which must give "3,5". A parser that sorted its results would also give "3,5", so that check passes whether or not order is kept. The new row "5,3,5" must give "5,3". A sorting parser gives "3,5" there and fails. The old input stays as its own row, and two simpler rows isolate the blank entry and the non-number.

A few other boundaries are cheap to add in the same spirit. For store codes, the present cases have "42" at width 5, which gives "00042", and "123456" at width 5, which stays as it is, but nothing at exactly the width. "12345" at width 5 should come back unchanged. The white space rows gain the empty string, which lies between null and " \t" and should be true like both of them. For months, "4-1" counts from April, so month 1 must be "avr."; that is the starting point from which month 4 is "juil." and month 10 is "janv.".

The temperature test calls ConvertToCelsius directly only at -40, where both scales agree, so a ConvertToCelsius that returned its input untouched would pass that assertion. At 32 the correct answer is 0, and an untouched 32 fails. In the other direction 100 already gives 212, and adding 0 giving 32 pins the offset without the factor. With these two the conversions have their own test, and the display strings keep theirs.

Culture needs care when methods are split. The formatted strings "$12.50" and "1,234.6" depend on en-US, so each formatting test opens its own CultureScope, and the French day and month names do the same with fr-FR. The KPI description lookup currently runs inside the en-US scope only because it comes later in the same method. It finds a text by its code, so I let it run without a scope. GetDayOfWeek and GetDayOfWeekIndex yield a DayOfWeek and a number, so they don't need French either.

The English day name is different: the French scope is the point of that check. GetEnglishDayName gives "Sunday" while the current culture is French, which shows that it ignores the culture. Among the French assertions that is easy to miss, so it gets its own name and keeps its fr-FR scope. Under an English culture the same assertion would prove nothing.

The UTC test shares more than a local. Its custom zone, five hours behind UTC with fixed March and November transitions, is needed by the skipped-hour check and by the repeated-hour check. Copying the adjustment rule into two tests would invite them to drift apart, so the setup moves into a small private method that both call, and the comment explaining the zone goes with it. The null zone, the store overload and the unknown zone id do not need the custom zone at all.

Following one input through, 02:30 on 2024-03-10 still has to return false and leave DateTime.MinValue in the out value under the custom zone, and the same clock time still has to convert unchanged for a store in UTC. Today both live in one method, so a failure in the first stops the second from running. Afterwards they are two tests and each gives its own verdict. The same goes for 01:30 on 2024-11-03, which is rejected because it happens twice.

What I have to guard against is losing a check in the shuffle. Every present assertion has to reappear with the same arguments and expected value, or as a theory row with the same pair. Locals such as the Wednesday at 13:00 are declared again where they are needed, with the same Local kind, because the GetDateOnly check relies on the Kind changing to Unspecified. The one visible effect outside the tests themselves is that some method names disappear, so any filter that selects them by name would need updating.

@@ -5,7 +5,8 @@
  * and day and month names counted from a first day. They also cover slot and opening-hour
  * arithmetic, business dates and local-to-UTC conversion. Most cases are small worked examples,
  * and several record thrown exceptions or results that differ between the two helper classes.
- * Culture-dependent assertions run inside CultureScope.
+ * Culture-dependent assertions run inside CultureScope. Unrelated rules get tests of their own,
+ * so that the name of a failing test says which rule broke.
  */
 using System.Data;
 using DORLALIA.Services.Foundation.Base.Estate;
@@ -21,20 +22,41 @@
         [Fact]
         public void ListsSerializeToDelimitedText()
         {
-            // The conventions differ by overload: a null short list gives "-1", a null string list
-            // throws, and an empty list gives an empty string.
+            // A single entry has no separator, and an empty list gives an empty string.
             Assert.Equal("3,5,9", HelperFunctions.GetListAsString(new List<int> { 3, 5, 9 }));
-            Assert.Equal("-1", HelperFunctions.GetListAsString((List<short>)null));
             Assert.Equal("", HelperFunctions.GetListAsString(new List<long>()));
             Assert.Equal("7", HelperFunctions.GetListAsString(new List<long> { 7 }));
             Assert.Equal("a,b", HelperFunctions.GetListAsString(new List<string> { "a", "b" }));
+        }
+
+        [Fact]
+        public void NullListsDifferByOverload()
+        {
+            // A null short list gives "-1", while a null string list throws.
+            Assert.Equal("-1", HelperFunctions.GetListAsString((List<short>)null));
             Assert.Throws<NullReferenceException>(() => HelperFunctions.GetListAsString((List<string>)null));
+        }
+
+        [Fact]
+        public void KpiListsSerializeByTheirIds()
+        {
             // KPI lists serialize by their ids, here 4 and 6.
             Assert.Equal("4,6", HelperFunctions.GetListAsString(new List<DashboardKPI> { new DashboardKPI(4, "a", "b"), new DashboardKPI(6, "c", "d") }));
             Assert.Equal("8", HelperFunctions.GetListAsString(new List<TargetKPI> { new TargetKPI { KPIID = 8 } }));
-            // Parsing back drops blanks, non-numbers and repeats and keeps first-seen order, so
-            // "3,,x, 3,5,3" gives 3 and 5.
-            Assert.Equal("3,5", string.Join(",", HelperFunctions.GetStringAsList("3,,x, 3,5,3")));
+        }
+
+        /// <summary>
+        /// Parsing drops blanks, non-numbers and repeats and keeps first-seen order. Only an input
+        /// that is out of numeric order can show the latter: "5,3,5" gives 5 and then 3.
+        /// </summary>
+        [Theory]
+        [InlineData("3,,x, 3,5,3", "3,5")]
+        [InlineData("3,,5", "3,5")]
+        [InlineData("3,x,5", "3,5")]
+        [InlineData("5,3,5", "5,3")]
+        public void DelimitedTextParsesToDistinctNumbers(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", HelperFunctions.GetStringAsList(text)));
         }
 
         [Fact]
@@ -67,7 +89,7 @@
         }
 
         [Fact]
-        public void NumbersAreSanitizedAndFormatted()
+        public void UnusableNumbersBecomeZero()
         {
             // ConvertToValue turns null, NaN and unparsable text into 0 and accepts decimals.
             Assert.Equal(0, HelperFunctions.ConvertToValue(null));
@@ -77,15 +99,31 @@
             // ValidateValue maps infinity to 0 and passes finite values through.
             Assert.Equal(0, HelperFunctions.ValidateValue(double.PositiveInfinity));
             Assert.Equal(1.5, HelperFunctions.ValidateValue(1.5));
+        }
+
+        [Fact]
+        public void NumbersAreFormattedByKind()
+        {
             using var scope = new CultureScope("en-US");
             // en-US gives the '$' sign and ',' grouping. Percent appends '%' to the value as
             // given, so 12.5 becomes "12.5%" with no multiplying by 100.
             Assert.Equal("$12.50", HelperFunctions.FormatNumber(NumberFormats.Currency, 12.5, 2));
             Assert.Equal("1,234.6", ServiceHelperFunctions.FormatNumber(NumberFormats.Number, 1234.56, 1));
             Assert.Equal("12.5%", HelperFunctions.FormatNumber(NumberFormats.Percent, 12.5, 1));
+        }
+
+        [Fact]
+        public void NoneFormatWithoutPrecisionRejectsFractions()
+        {
+            using var scope = new CultureScope("en-US");
+            // Format None with precision 0 accepts 7 but throws FormatException for 7.5.
             Assert.Equal("7", HelperFunctions.FormatNumber(NumberFormats.None, 7, 0));
-            // Format None with precision 0 accepts 7 but throws FormatException for 7.5.
             Assert.Throws<FormatException>(() => HelperFunctions.FormatNumber(NumberFormats.None, 7.5, 0));
+        }
+
+        [Fact]
+        public void KpiDescriptionsAreFoundByExactCode()
+        {
             var kpis = new List<DashboardKPI> { new DashboardKPI(1, "NS", "Net sales") };
             Assert.Equal("Net sales", ServiceHelperFunctions.GetKPIDescription(kpis, "NS"));
             // KPI lookup by code is case-sensitive, and an unknown code or a null list gives an
@@ -130,48 +168,89 @@
             Assert.Equal(service, ServiceHelperFunctions.RoundToQuarter(value));
         }
 
-        [Fact]
-        public void TextHelpers()
-        {
-            // Tabs count as white space. ZeroFillStoreCode pads on the left up to the width,
-            // leaves a longer code or a zero width as is, and returns null for null.
-            Assert.True(HelperFunctions.IsNullOrWhiteSpace(null));
-            Assert.True(HelperFunctions.IsNullOrWhiteSpace(" \t"));
-            Assert.False(HelperFunctions.IsNullOrWhiteSpace(" a "));
-            Assert.Equal("00042", HelperFunctions.ZeroFillStoreCode("42", 5));
-            Assert.Equal("123456", HelperFunctions.ZeroFillStoreCode("123456", 5));
-            Assert.Equal("42", HelperFunctions.ZeroFillStoreCode("42", 0));
-            Assert.Null(HelperFunctions.ZeroFillStoreCode(null, 5));
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData(" \t", true)]
+        [InlineData(" a ", false)]
+        public void TabsCountAsWhiteSpace(string text, bool expected)
+        {
+            Assert.Equal(expected, HelperFunctions.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Codes are padded on the left up to the width. A code that already has the width or
+        /// more, and any code with a zero width, stays as is, and null gives null.
+        /// </summary>
+        [Theory]
+        [InlineData("42", 5, "00042")]
+        [InlineData("12345", 5, "12345")]
+        [InlineData("123456", 5, "123456")]
+        [InlineData("42", 0, "42")]
+        [InlineData(null, 5, null)]
+        public void StoreCodesAreZeroFilledToWidth(string code, byte width, string expected)
+        {
+            Assert.Equal(expected, HelperFunctions.ZeroFillStoreCode(code, width));
+        }
+
+        [Fact]
+        public void XmlSpecialCharactersAreEscaped()
+        {
             // All five XML special characters are escaped, with &apos; for the single quote.
             Assert.Equal("&lt;a href=&quot;x&amp;y&quot; t=&apos;1&apos;&gt;", HelperFunctions.EscapeXML("<a href=\"x&y\" t='1'>"));
         }
 
         [Fact]
-        public void DayNamesFollowFirstDayOfWeekAndCulture()
+        public void SingleDayNumbersStartAtSunday()
         {
             // Under French names, day 0 is Sunday, and 7 is past the range and gives an empty
             // string.
             using var scope = new CultureScope("fr-FR");
             Assert.Equal("dimanche", HelperFunctions.GetDayName(0));
             Assert.Equal("", HelperFunctions.GetDayName(7));
+        }
+
+        [Fact]
+        public void DayNamesCountOnFromTheGivenDay()
+        {
+            using var scope = new CultureScope("fr-FR");
             // The two-argument forms count the number on from the given day: Monday plus 6 is
             // Sunday, Sunday plus 1 is Monday, and Monday plus 5 is Saturday.
             Assert.Equal("dimanche", HelperFunctions.GetDayName(DayOfWeek.Monday, 6));
             Assert.Equal("lundi", HelperFunctions.GetDayName(DayOfWeek.Sunday, 1));
             Assert.Equal("sam.", HelperFunctions.GetAbbreviatedDayName(DayOfWeek.Monday, 5));
+        }
+
+        [Fact]
+        public void EnglishDayNamesIgnoreTheCulture()
+        {
+            // The French scope is what gives this check its meaning.
+            using var scope = new CultureScope("fr-FR");
             Assert.Equal("Sunday", HelperFunctions.GetEnglishDayName(DayOfWeek.Monday, 6));
+        }
+
+        [Fact]
+        public void MonthNamesCountOnFromTheFirstMonth()
+        {
+            using var scope = new CultureScope("fr-FR");
             // With "4-1" month numbers count from April, so month 10 is January and month 4 is
             // July. "1-1" counts from January, so month 10 stays October.
+            Assert.Equal("avr.", HelperFunctions.GetAbbreviatedMonthName(1, "4-1"));
             Assert.Equal("janv.", HelperFunctions.GetAbbreviatedMonthName(10, "4-1"));
             Assert.Equal("oct.", HelperFunctions.GetAbbreviatedMonthName(10, "1-1"));
             Assert.Equal("juil.", HelperFunctions.GetAbbreviatedMonthName(4, "4-1"));
+        }
+
+        [Fact]
+        public void DaysOfWeekWrapAfterSaturday()
+        {
             // GetDayOfWeek counts three days on from Saturday to Tuesday.
             Assert.Equal(DayOfWeek.Tuesday, HelperFunctions.GetDayOfWeek(DayOfWeek.Saturday, 3));
             Assert.Equal(2, HelperFunctions.GetDayOfWeekIndex(DayOfWeek.Saturday, 3));
         }
 
         [Fact]
-        public void WeekArithmetic()
+        public void WeekStartKeepsTheTimeOfDay()
         {
             // The week start steps back to the given first day but keeps the time of day, so
             // Wednesday 13:00 with a Monday start gives Monday 13:00. A Wednesday start returns
@@ -179,21 +258,43 @@
             var wed = new DateTime(2024, 3, 6, 13, 0, 0, DateTimeKind.Local);
             Assert.Equal(new DateTime(2024, 3, 4, 13, 0, 0), HelperFunctions.GetWeekStartDate(wed, DayOfWeek.Monday));
             Assert.Equal(wed, HelperFunctions.GetWeekStartDate(wed, DayOfWeek.Wednesday));
+        }
+
+        [Fact]
+        public void WeekDayDatesFallInTheGivenWeek()
+        {
             var mon = new DateTime(2024, 3, 4);
             // From Monday 2024-03-04, Monday with 0 gives Sunday the 10th, and byte 1 with 3 gives
             // Wednesday the 6th.
             Assert.Equal(new DateTime(2024, 3, 10), HelperFunctions.GetCorrectDateForWeekDay(mon, DayOfWeek.Monday, 0));
             Assert.Equal(new DateTime(2024, 3, 6), HelperFunctions.GetCorrectDateForWeekDay(mon, (byte)1, 3));
+        }
+
+        [Fact]
+        public void DateOnlyResetsKindButKeepsTheHour()
+        {
+            var wed = new DateTime(2024, 3, 6, 13, 0, 0, DateTimeKind.Local);
             // GetDateOnly resets Kind to Unspecified yet keeps the hour, so it does not strip the
             // time.
             var only = HelperFunctions.GetDateOnly(wed);
             Assert.Equal(DateTimeKind.Unspecified, only.Kind);
             Assert.Equal(13, only.Hour);
+        }
+
+        [Fact]
+        public void SlotsBeforeTheDayStartFallOnTheNextCalendarDate()
+        {
+            var wed = new DateTime(2024, 3, 6, 13, 0, 0, DateTimeKind.Local);
             using var scope = new CultureScope("en-GB");
             // Only the third argument differs: 120 against 360 gives the next calendar day, 07/03,
             // while 360 against 360 keeps 06/03. en-GB puts the day first.
             Assert.Equal("07/03/2024", HelperFunctions.AdjustToCalendarDate(wed, TimeSpan.Zero, 120, 360));
             Assert.Equal("06/03/2024", HelperFunctions.AdjustToCalendarDate(wed, TimeSpan.Zero, 360, 360));
+        }
+
+        [Fact]
+        public void RelativeDatesCountBackFromToday()
+        {
             // Today has no time part, and Yesterday and SameDayLastWeek are one and seven days
             // before it.
             Assert.Equal(HelperFunctions.Today.AddDays(-1), HelperFunctions.Yesterday);
@@ -248,13 +349,21 @@
             Assert.Equal("10 °C", HelperFunctions.GetWeatherString(50, false, true));
             Assert.Equal("21 °C", HelperFunctions.GetWeatherString(20.6m, true, true));
             Assert.Equal("", HelperFunctions.GetWeatherString(null, true, true));
-            // -40 is where both scales agree, and 100 °C is 212 °F.
+        }
+
+        [Fact]
+        public void TemperatureScalesMatchAtKnownPoints()
+        {
+            // -40 is where both scales agree, so it cannot show that anything was converted. The
+            // freezing point can: 32 °F is 0 °C. 100 °C is 212 °F.
             Assert.Equal(-40m, HelperFunctions.ConvertToCelsius(-40));
+            Assert.Equal(0m, HelperFunctions.ConvertToCelsius(32));
+            Assert.Equal(32m, HelperFunctions.ConvertToFahrenheit(0));
             Assert.Equal(212m, HelperFunctions.ConvertToFahrenheit(100));
         }
 
         [Fact]
-        public void OpeningAndClosingWindows()
+        public void OpeningsMoveEarlierButNotBelowZero()
         {
             // The results are not plain subtraction: 550 with 15 and 30 gives 525, not 535. A
             // result below zero gives 0, and a null second argument returns the opening unchanged.
@@ -262,12 +371,27 @@
             Assert.Equal(525, TimeZoneHelper.GetOpening(550, 15, 30));
             Assert.Equal(0, TimeZoneHelper.GetOpening(20, 60));
             Assert.Equal(545, TimeZoneHelper.GetOpening(545, null));
-            // 1250 with 30 and 15 gives 1290, and 1420 with 60 gives 1440. GetMidnightClosing maps
-            // null to 0 and 2000 to 1440.
+        }
+
+        [Fact]
+        public void ClosingsMoveLaterButNotPastMidnight()
+        {
+            // 1250 with 30 and 15 gives 1290, and 1420 with 60 gives 1440.
             Assert.Equal(1290, TimeZoneHelper.GetClosing(1250, 30, 15));
             Assert.Equal(1440, TimeZoneHelper.GetClosing(1420, 60));
+        }
+
+        [Fact]
+        public void MidnightClosingMapsNullToZeroAndCapsLateValues()
+        {
+            // GetMidnightClosing maps null to 0 and 2000 to 1440.
             Assert.Equal(0, TimeZoneHelper.GetMidnightClosing(null));
             Assert.Equal(1440, TimeZoneHelper.GetMidnightClosing(2000));
+        }
+
+        [Fact]
+        public void BusinessDateWindowsStayWithinTheDayStart()
+        {
             // With a 360 day start, 380 less 60 stops at 360 instead of 320. 1700 with 120 gives
             // 1800, which is 1440 plus 360, and 1580 with 15 and 30 gives 1605.
             Assert.Equal(360, TimeZoneHelper.GetOpeningForBusinessDate(380, 60, 15, 360));
@@ -301,17 +425,23 @@
             Assert.Equal(400, TimeZoneHelper.GetBusinessSlot(400, 360));
         }
 
-        [Fact]
-        public void LocalTimesConvertToUtcUnlessInvalidOrAmbiguous()
-        {
-            // A custom zone at UTC−5 with an hour of daylight saving, from 02:00 on the second
-            // Sunday of March to 02:00 on the first Sunday of November. This gives fixed
-            // transitions whatever zone data the machine has.
+        /// <summary>
+        /// A custom zone at UTC−5 with an hour of daylight saving, from 02:00 on the second
+        /// Sunday of March to 02:00 on the first Sunday of November. This gives fixed
+        /// transitions whatever zone data the machine has.
+        /// </summary>
+        private static TimeZoneInfo CreateEasternZone()
+        {
             var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
                 TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 2, DayOfWeek.Sunday),
                 TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 1, DayOfWeek.Sunday));
-            var eastern = TimeZoneInfo.CreateCustomTimeZone("Test Eastern", TimeSpan.FromHours(-5), "Test Eastern", "EST", "EDT", new[] { rule });
-
+            return TimeZoneInfo.CreateCustomTimeZone("Test Eastern", TimeSpan.FromHours(-5), "Test Eastern", "EST", "EDT", new[] { rule });
+        }
+
+        [Fact]
+        public void LocalTimesConvertToUtcUnlessSkipped()
+        {
+            var eastern = CreateEasternZone();
             // 01:30 on 2024-03-10 is before the spring-forward jump, so at UTC−5 it is 06:30 UTC.
             // 02:30 that day does not exist, so conversion returns false and the out value is
             // DateTime.MinValue.
@@ -319,20 +449,40 @@
             Assert.Equal(new DateTime(2024, 3, 10, 6, 30, 0), u);
             Assert.False(TimeZoneHelper.GetUTCDate(eastern, new DateTime(2024, 3, 10, 2, 30, 0), out u));
             Assert.Equal(DateTime.MinValue, u);
+        }
+
+        [Fact]
+        public void RepeatedLocalTimesAreNotValid()
+        {
+            var eastern = CreateEasternZone();
             // 01:30 on 2024-11-03 happens twice when clocks fall back and is rejected, while 03:30
-            // occurs once. A null zone is not valid.
+            // occurs once.
             Assert.False(TimeZoneHelper.IsValidDateTime(eastern, new DateTime(2024, 11, 3, 1, 30, 0)));
             Assert.True(TimeZoneHelper.IsValidDateTime(eastern, new DateTime(2024, 11, 3, 3, 30, 0)));
+        }
+
+        [Fact]
+        public void NullZoneIsNotValid()
+        {
             Assert.False(TimeZoneHelper.IsValidDateTime(null, DateTime.MinValue));
             Assert.False(TimeZoneHelper.GetUTCDate((TimeZoneInfo)null, DateTime.MinValue, out _));
-
+        }
+
+        [Fact]
+        public void StoreTimeZoneIsResolvedAsZoneId()
+        {
             // The store overload resolves the TimeZone string as a zone id. Under UTC, 02:30 is
-            // valid and unchanged, while an unknown id throws TimeZoneNotFoundException rather
-            // than returning false.
+            // valid and unchanged.
             var store = new Store { TimeZone = "UTC" };
-            Assert.True(TimeZoneHelper.GetUTCDate(store, new DateTime(2024, 3, 10, 2, 30, 0), out u));
+            Assert.True(TimeZoneHelper.GetUTCDate(store, new DateTime(2024, 3, 10, 2, 30, 0), out var u));
             Assert.Equal(new DateTime(2024, 3, 10, 2, 30, 0), u);
             Assert.Equal(new DateTime(2024, 3, 10, 2, 30, 0), TimeZoneHelper.GetAdjustedDateTime(store, new DateTime(2024, 3, 10, 2, 30, 0, DateTimeKind.Utc)));
+        }
+
+        [Fact]
+        public void UnknownZoneIdThrows()
+        {
+            // An unknown id throws TimeZoneNotFoundException rather than returning false.
             Assert.Throws<TimeZoneNotFoundException>(() => TimeZoneHelper.GetUTCDate("No/Such_Zone", DateTime.MinValue, out _));
         }
     }
